Declining the continue prompt repeats, inside its click handler, the whole outcome already written for a failed video, so the two can drift apart. Wire the accept and decline buttons more plainly, with that outcome kept in one place and players noticing no difference.

The decline listener on `_continuebtn[1]` logs its message, sets `Time.timeScale` to 1, hides `_continueUI` and then walks through `DodgeGame`, `ShotGame` and `HarvestingFruit` to show each retry UI. `FailVideoBasketBall` starts with the same two statements, and its own comment says it has the same outcome as the decline button. So the rule lives in two bodies held together only by a remark: a retry step for another game added to one would silently be missed in the other. The accept listener has a smaller form of the same awkwardness, a four-line lambda whose only job is to call `WatchVideoBasketBall`.

I let the decline listener log and then call `FailVideoBasketBall`, and I hand `WatchVideoBasketBall` to `AddListener` directly, since it takes no arguments and returns nothing. A new helper called from both sides would also work, but it would only wrap a method that already does the job. Decline can't become a bare method reference, because its log line belongs to the button alone and should not appear when a video fails. The method's comment should now say that both routes share it, so that whoever changes it knows the button follows.

With only `ShotGame` set, declining today gives a time scale of 1, a hidden prompt and `SetAgainBtn(true)`. Afterwards the click logs the same text and reaches those effects through the shared method, in the same order. With none of the three flags set, both forms just restore time and hide the prompt. This rests on the rest of `FailVideoBasketBall` matching the inline branches, as its comment claims, so I still have to compare the two statement by statement. The load-failure button keeps its own listener, as it is not one of the prompt's two buttons.

The tests already click `_continuebtn[1]`. What they should pin down is that, for each flag, a decline and a direct call to `FailVideoBasketBall` leave the same state: time scale 1, prompt inactive, that game's retry UI requested once. A click on `_continuebtn[0]` should still request the video exactly once.

@@ -141,8 +141,8 @@
 
     public void FailVideoBasketBall()
     {
-        // Same outcome as the decline button: normal time, prompt hidden, retry UI for each
-        // flagged game.
+        // Shared by a failed video and the decline button: normal time, prompt hidden, retry UI
+        // for each flagged game.
         Time.timeScale = 1;
         _continueUI.SetActive(false);
         if (DodgeGame)
@@ -168,28 +168,11 @@
         ajc.Call("InitVideoAds");
         // _continuebtn[0] accepts, [1] declines and [2] is the element the wobble shows and hides,
         // so at least three entries are needed.
-        _continuebtn[0].onClick.AddListener(() =>
-        {
-            WatchVideoBasketBall();
-        });
+        _continuebtn[0].onClick.AddListener(WatchVideoBasketBall);
         _continuebtn[1].onClick.AddListener(() =>
         {
             Debug.Log("看广告 按否");
-            Time.timeScale = 1;
-            _continueUI.SetActive(false);
-            if (DodgeGame)
-            {
-                GameObject canvas = GameObject.Find("Canvas");
-                canvas.GetComponent<DodgeGameUI>().SetAgainUI();
-            }
-            if (ShotGame)
-            {
-                ShotGameManager.Instance.SetAgainBtn(true);
-            }
-            if (HarvestingFruit)
-            {
-                HarvestingFruitManager.Instance.SetAgainUI();
-            }
+            FailVideoBasketBall();
         });
         _showloadfailbtn.onClick.AddListener(() =>
         {
